The ring buffer has one size, set when it is created, and a write that exceeds the free space by even one byte is refused. A caller with bursty traffic must therefore reserve its worst case up front. Let a caller choose a starting size and an upper limit. The buffer should grow as needed, refuse only writes that would pass the limit, and return to its starting size once read empty. Free space should count up to the limit, capacity should report the current size, and the limit should be readable. Nonsensical size pairs should be rejected. Buffers created with a single size must behave as today.

RingBuffer holds its bytes in one readonly array, allocated in the constructor from the single capacity argument. FreeSpace is that array's length minus dataLength, and Write throws InvalidOperationException with "Not enough space in the buffer." whenever count is larger than FreeSpace. The size chosen at construction is therefore both the memory paid for from the start and the hard limit on how much unread data can pile up.

Those two quantities are different in nature. The usual amount of waiting data may be small while an occasional burst is large, and today the only way to survive the burst is to allocate for it permanently. What I want is to separate the starting size from the limit, and to let the array move between them as the stored data requires.

A second constructor taking an initial and a maximum capacity is the natural way to ask for this. Making every buffer growable would be simpler, but it would change what the existing constructor promises: a caller may rely on the exception, or on FreeSpace reaching zero, to hold back a fast producer. So the one-argument constructor sets the limit equal to the capacity, and such a buffer can never need to grow.

FreeSpace needs a decision. If it kept describing the current array, a caller that checks it before writing would hold back data the buffer is willing to take, and growth would hardly ever happen. I therefore compute it as maxCapacity minus dataLength. For a fixed buffer the two formulas give the same number. The check in Write can then stay exactly as it is written, because it already compares count with FreeSpace.

Capacity, on the other hand, keeps meaning the length of the array in use. The comment on readPosition says that index stays in the range 0 to Capacity-1, and that is only true if Capacity follows the actual array. For a growable buffer its value can change over time, so I say so in its documentation, and I expose the limit as MaxCapacity so that a caller can read both figures.

Growth cannot be a plain Array.Resize. The unread data may wrap past the end of the array, and in a longer array the wrapped part would no longer follow the first part. Grow instead copies the run from readPosition to the end of the old array, then whatever wrapped to index 0, and lays both out from index 0 of the new array. After that readPosition becomes 0, and the start index that Write computes from readPosition, dataLength and the array length is correct without any further change.

Take a buffer of capacity 8 with readPosition 6 and 4 unread bytes, at indexes 6, 7, 0 and 1, and a write of 6 bytes. With the present lines FreeSpace is 4, 6 is larger, and the write throws. With a starting size of 8 and a limit of 32, FreeSpace is 28, so the write is accepted. The required size is 10, which exceeds 8, so the array grows to 16. Two bytes come from index 6 and two from index 0, readPosition becomes 0, and writing starts at index 4.

For the new size I double the current length, raise that to the required size if doubling is not enough, and cap it at the limit. Growing only to the exact need would copy the stored data again on nearly every write of a long burst. The doubling is done in long, because an int could overflow for a very large array. The required size itself cannot overflow: the check before it guarantees that dataLength plus count is no more than maxCapacity.

The refusal at the limit still has to leave everything untouched, as the comment in Write promises. With a starting size of 8, a limit of 32 and 30 unread bytes, a write of 3 finds FreeSpace at 2 and throws before any growth is considered. A write of 2 fits exactly. Allocation is also the first thing in Grow that can fail, and it happens before any field is assigned, so running out of memory there leaves the stored data and the position as they were.

Growing without ever returning would solve only half of the problem, since one burst would pin the large array for as long as the buffer lives. The cheapest moment to go back is when a read leaves dataLength at 0, because then there is nothing to copy. I keep the starting array in its own field and switch back to it at that point. This costs a small idle array while the buffer is grown, but Read then never has to allocate and cannot fail after it has already handed bytes to the caller.

The price is that a load which repeatedly bursts and drains allocates a larger array each time. I accept that: a caller for whom this is the normal pattern can choose a larger starting size, and a scheme with thresholds or counters would be more machinery than this class deserves. Shrinking while data remains would need another copy and could be undone by the very next write, so I leave partly filled buffers at their grown size.

The switch back must also set readPosition to 0, because the old position may lie beyond the end of the smaller array. In a fixed buffer the current array and the starting array are always the same object, so the condition is false and readPosition keeps whatever value the read gave it. Both Grow and the switch back run while the lock is held, so a concurrent reader or writer never meets a half-moved buffer. FreeSpace is read without the lock, as before, and now depends only on a readonly limit and dataLength.

The two-argument constructor checks its input. A starting size below 1 is refused, since doubling zero gives nothing and the start index in Write is taken modulo the array length. A limit below the starting size is refused as contradictory. Both throw ArgumentOutOfRangeException. I do not put these checks on the one-argument constructor, because that would alter what it does today with zero or a negative number. The class summary calls the queue fixed-capacity, which stops being true in general, so it has to describe both forms.

Tests should pin down the wrapped case above by reading all 10 bytes back in order, and then check that Capacity is 8 again while MaxCapacity is still 32. They should also cover a write that lands exactly on the limit, one that passes it by a byte and leaves Count and the contents unchanged, and a jump where doubling is too little, such as 20 bytes into an empty buffer of 8, which gives a capacity of 20. Finally, a buffer built with 8 alone should still throw on a ninth byte and report a Capacity of 8 throughout.

@@ -26,12 +26,30 @@
 	}
 
 	/// <summary>
-	/// Fixed-capacity circular byte queue. Write and Read lock the same object, so both can be
-	/// called from different threads.
+	/// Circular byte queue. Write and Read lock the same object, so both can be called from
+	/// different threads. Built from a capacity alone, the queue keeps that size for good. Built
+	/// from an initial and a maximum capacity, it grows on demand up to the maximum and goes back
+	/// to the initial size once it has been read empty.
 	/// </summary>
 	internal class RingBuffer
 	{
-		private readonly byte[] buffer;
+		/// <summary>
+		/// Array that currently holds the data. It is either initialBuffer or a larger array
+		/// created by Grow.
+		/// </summary>
+		private byte[] buffer;
+
+		/// <summary>
+		/// Array of the initial size. It is kept while a larger one is in use, so that going back
+		/// to it needs no allocation.
+		/// </summary>
+		private readonly byte[] initialBuffer;
+
+		/// <summary>
+		/// Largest number of unread bytes the queue accepts. It equals the initial size when the
+		/// queue does not grow.
+		/// </summary>
+		private readonly int maxCapacity;
 
 		/// <summary>
 		/// Index of the oldest unread byte. It stays in the range 0 to Capacity-1.
@@ -45,15 +63,47 @@
 
 		private readonly object syncRoot = new object();
 
+		/// <summary>
+		/// Current size of the storage. It changes over time only when the queue can grow.
+		/// </summary>
 		public int Capacity => this.buffer.Length;
 
-		public int FreeSpace => this.buffer.Length - this.dataLength;
+		/// <summary>
+		/// Size up to which the storage can grow.
+		/// </summary>
+		public int MaxCapacity => this.maxCapacity;
+
+		/// <summary>
+		/// Number of bytes that Write still accepts, counting the space the queue can grow into.
+		/// </summary>
+		public int FreeSpace => this.maxCapacity - this.dataLength;
 
 		public int Count => this.dataLength;
 
 		public RingBuffer(int capacity)
 		{
-			this.buffer = new byte[capacity];
+			this.initialBuffer = new byte[capacity];
+			this.buffer = this.initialBuffer;
+			this.maxCapacity = capacity;
+		}
+
+		/// <summary>
+		/// Creates a queue that starts at initialCapacity and grows up to maxCapacity when a write
+		/// needs more room.
+		/// </summary>
+		public RingBuffer(int initialCapacity, int maxCapacity)
+		{
+			if (initialCapacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("initialCapacity", "Initial capacity must be positive.");
+			}
+			if (maxCapacity < initialCapacity)
+			{
+				throw new ArgumentOutOfRangeException("maxCapacity", "Maximum capacity must not be less than the initial capacity.");
+			}
+			this.initialBuffer = new byte[initialCapacity];
+			this.buffer = this.initialBuffer;
+			this.maxCapacity = maxCapacity;
 		}
 
 		public void Write(byte[] source, int offset, int count)
@@ -66,6 +116,12 @@
 				if (count > this.FreeSpace)
 				{
 					throw new InvalidOperationException("Not enough space in the buffer.");
+				}
+				// The sum cannot exceed maxCapacity here, because count fits in the free space.
+				int required = this.dataLength + count;
+				if (required > this.buffer.Length)
+				{
+					this.Grow(required);
 				}
 				// The write starts just past the unread data and wraps. For example, with capacity
 				// 8, readPosition 6 and dataLength 1, writing starts at index 7.
@@ -114,8 +170,35 @@
 					Array.Copy(this.buffer, 0, target, offset + num, this.readPosition);
 				}
 				this.dataLength -= count;
+				// A grown queue that has been emptied returns to its initial array. Nothing has to
+				// be copied at this point.
+				if (this.dataLength == 0 && this.buffer != this.initialBuffer)
+				{
+					this.buffer = this.initialBuffer;
+					this.readPosition = 0;
+				}
 				return count;
 			}
+		}
+
+		/// <summary>
+		/// Moves the unread data to a larger array, starting at index 0. The caller must hold the
+		/// lock and make sure that required does not exceed maxCapacity.
+		/// </summary>
+		private void Grow(int required)
+		{
+			// The size at least doubles, so a long burst does not copy the data on every write.
+			// The maximum caps it.
+			long doubled = (long)this.buffer.Length * 2;
+			int newCapacity = (int)Math.Min(Math.Max(doubled, required), this.maxCapacity);
+			byte[] larger = new byte[newCapacity];
+			// The unread data may wrap. With capacity 8, readPosition 6 and dataLength 4, two
+			// bytes are taken from index 6 and two from index 0.
+			int num = Math.Min(this.dataLength, this.buffer.Length - this.readPosition);
+			Array.Copy(this.buffer, this.readPosition, larger, 0, num);
+			Array.Copy(this.buffer, 0, larger, num, this.dataLength - num);
+			this.buffer = larger;
+			this.readPosition = 0;
 		}
 	}
 
